UInt24DataField sits on the packing and unpacking path for every message that carries a 24-bit value, but each call does more work than three bytes need. Pack goes through the general array copy, UnPack goes through Buffer.BlockCopy, and the Value getter and setter fetch the backing array through the wrapper field again for every byte. Please make reading, writing, packing and unpacking this field cheaper. Results must stay byte for byte the same, and so must the exceptions raised for null or too-short buffers, since callers and tests rely on both.

The field stores its three bytes in a private ByteArrayDataField, `_value`, and reaches the actual `byte[]` through `_value.Value` at every use. The getter reads that property three times. The setter reads it three times. Pack calls `_value.Value.CopyTo(array, offset)`, and because `offset` is a `uint`, that resolves to the general `Array.CopyTo` with a long index. UnPack calls `Buffer.BlockCopy`. Both copy routines check their arguments and set up a block copy. That setup costs far more than moving three bytes, and a field like this is packed and unpacked once per message, so it adds up.

The first step is to stop going through the wrapper on every access. The setter writes into `_value.Value` and those writes survive, so the property must hand back the same array each time and not a copy. I can therefore take that reference once in the constructor and keep it in a private readonly `_bytes` field. Field initialisers run before the constructor body, so `_value` is already built when I read it. The getter and setter then index `_bytes` directly. The shifts and masks stay exactly as they are, so both byte orders give the same values. I keep `_value` itself because `Length` still reports `_value.Length`. I do not want to hard-code what that wrapper reports.

I also considered dropping ByteArrayDataField entirely and holding a bare `byte[3]`. That would tie `Length` to a constant I would be assuming. Caching the reference gets the same gain on the hot path and leaves `Length` untouched.

For Pack and UnPack the cheap path is three plain element assignments. Bare indexing would change failures, though. A short buffer would throw `IndexOutOfRangeException` partway through, and Pack would already have written one or two bytes. Today `CopyTo` throws `ArgumentException` and writes nothing. `Buffer.BlockCopy` throws `ArgumentException` for a short source, `ArgumentNullException` for null, and `ArgumentOutOfRangeException` when `(int) offset` turns negative. So I only take the direct path when the buffer is non-null and `(long) array.Length - offset` is at least three. Every other case falls back to the exact call used now, and that call raises the same exception it does today. Doing the comparison in `long` matters. A `uint` offset larger than the array length then gives a negative difference instead of wrapping around, and an offset above `int.MaxValue` also lands in the fallback. That matches how the `(int)` cast in UnPack behaves now.

C# allows indexing an array with a `uint`, so `array[offset + 1]` needs no casts. The sum cannot overflow on the fast path, because `offset` is below `array.Length` there. The offset advance stays as it was. Pack adds `(uint) bytes.Length`, which is the same array it added before. UnPack still adds `_value.Length`.

Here is an example. With `BigEndian` true and `Value = 0x123456`, the setter stores 0x12, 0x34, 0x56 in that order. Packing into a four-byte zeroed buffer at offset 1 gives 00 12 34 56 with the offset moving to 4. That holds both now, through `CopyTo`, and after the change, through the direct path, since 4 − 1 = 3 meets the bound. With a three-byte buffer at offset 1, only two bytes remain. The check fails, `CopyTo` runs, and it throws `ArgumentException` before touching the buffer, the same as today. In the little-endian case, `Value = 0xAB123456` is masked to 0x123456 and stored as 0x56, 0x34, 0x12. Unpacking those bytes reads back 0x123456 either way. That is what the round-trip test expects for both byte orders.

The test that packs into `new byte[field.Length + 1]` and expects the offset to end at `field.Length + 1` probably starts at offset 1, which is exactly the boundary case. There the remaining space equals three, so it exercises the fast path at its limit. A test worth adding packs and unpacks at the last valid offset. It should also check that a buffer one byte too short still throws `ArgumentException` from both Pack and UnPack, and that a failed Pack leaves the target buffer unchanged.

Comments need some care. The note that Pack copies the stored bytes as they are is still true and stays, with a sentence added about the fallback. The remark in UnPack that `Buffer.BlockCopy` throws when fewer than three bytes remain now sits next to the fallback call, where it is still accurate. The header comment still holds: the bytes still live in a byte-array field in wire order, and Pack and UnPack still move them raw. The public surface, the constructor, `BigEndian`, `Value`, `Length`, `Pack` and `UnPack`, keeps its signatures and its results.

@@ -16,9 +16,13 @@
         public UInt24DataField(bool bigEndian)
         {
             BigEndian = bigEndian;
+            // Keep the backing array at hand so the hot paths skip the wrapper property.
+            _bytes = _value.Value;
         }
 
         private readonly ByteArrayDataField _value = new ByteArrayDataField(new byte[3]);
+
+        private readonly byte[] _bytes;
 
         public uint Length
         {
@@ -34,29 +38,31 @@
                 //MSb | LSb
                 //Big endian: value[0]|value[1]|value[2]
                 //Little endian: value[2]|value[1]|value[0]
+                var bytes = _bytes;
                 if (BigEndian)
                 {
                     // Bytes 0x12, 0x34, 0x56 read as 0x123456 here.
-                    return (uint) (_value.Value[0] << 16) + (uint) (_value.Value[1] << 8) + _value.Value[2];
+                    return (uint) (bytes[0] << 16) + (uint) (bytes[1] << 8) + bytes[2];
                 }
                 // The same bytes in little-endian order read as 0x563412.
-                return (uint) (_value.Value[2] << 16) + (uint) (_value.Value[1] << 8) + _value.Value[0];
+                return (uint) (bytes[2] << 16) + (uint) (bytes[1] << 8) + bytes[0];
             }
             set
             {
                 //Only take the last 24 bits
                 value &= 0xFFFFFF;
+                var bytes = _bytes;
                 // The middle byte is at index 1 in both orders.
-                _value.Value[1] = (byte) (value >> 8);
+                bytes[1] = (byte) (value >> 8);
                 if (BigEndian)
                 {
-                    _value.Value[0] = (byte) (value >> 16);
-                    _value.Value[2] = (byte) value;
+                    bytes[0] = (byte) (value >> 16);
+                    bytes[2] = (byte) value;
                 }
                 else
                 {
-                    _value.Value[2] = (byte) (value >> 16);
-                    _value.Value[0] = (byte) value;
+                    bytes[2] = (byte) (value >> 16);
+                    bytes[0] = (byte) value;
                 }
             }
         }
@@ -64,15 +70,35 @@
         public void Pack(byte[] array, ref uint offset)
         {
             // Copies the stored bytes as they are. The byte order was already applied when Value
-            // was set.
-            _value.Value.CopyTo(array, offset);
-            offset += (uint) _value.Value.Length;
+            // was set. Null or too-short buffers take the general copy so they fail as before.
+            var bytes = _bytes;
+            if (array != null && (long) array.Length - offset >= bytes.Length)
+            {
+                array[offset] = bytes[0];
+                array[offset + 1] = bytes[1];
+                array[offset + 2] = bytes[2];
+            }
+            else
+            {
+                bytes.CopyTo(array, offset);
+            }
+            offset += (uint) bytes.Length;
         }
 
         public void UnPack(byte[] array, ref uint offset)
         {
-            // Buffer.BlockCopy throws if fewer than three bytes remain after offset.
-            Buffer.BlockCopy(array, (int) offset, _value.Value, 0, _value.Value.Length);
+            var bytes = _bytes;
+            if (array != null && (long) array.Length - offset >= bytes.Length)
+            {
+                bytes[0] = array[offset];
+                bytes[1] = array[offset + 1];
+                bytes[2] = array[offset + 2];
+            }
+            else
+            {
+                // Buffer.BlockCopy throws if fewer than three bytes remain after offset.
+                Buffer.BlockCopy(array, (int) offset, bytes, 0, bytes.Length);
+            }
             offset += _value.Length;   
         }
     }
